The lite lightbox labels (Close, Copy, Loading, Search, the media type filters and so on) are always read from the English language file, even on pages shown in another language. Visitors on a German or French page get English captions in the lightbox. The lite lightbox should use the language file for the page's current locale when one exists, and fall back to English when it does not.

When the lightbox selection is "2" or "3", the lite branch builds an options object. Every label in it comes from Localization.GetString with a single resource path, languagesPath. That path is always appPath plus "/DesktopModules/LanraVexGallery/Controls/images/smlb/languages/en.json". The method already knows the page locale: localecode is used for the media query, for the title and description lookups, and for the "[L]" placeholder in the social media box branch. The lite labels are the one place where it is ignored. The cause is simply that the file name is a literal.

I want the file chosen from localecode, checked against what actually exists on disk. The full code comes first (for example "de-DE.json"), then the neutral language taken from the part before the first hyphen ("de.json"), and finally "en.json". The existence check matters. Only the English file is known to be present, and a missing file would probably produce empty or key-like labels instead of English ones. Trying the neutral language means one "fr.json" covers fr-FR, fr-CA and the rest. I could also pass the locale only when enableLocalization is on, the way the social media box branch does. But the media and title lookups in this method use localecode unconditionally, so the lite labels follow that same locale.

I put the lookup in a small private helper. It takes appPath and returns the application-absolute virtual path, in the same form languagesPath has today. That keeps the long options builder readable, and the helper can be tested on its own. It checks each candidate with Server.MapPath and System.IO.File.Exists. The file already writes System.Convert and System.Environment fully qualified, so I use System.IO the same way and add no new using. Because appPath is trimmed of its trailing slash, the candidate paths start with a single "/" for a root application and with "/site/" under a virtual directory. Both map correctly. An empty or null localecode skips straight to English. A code without a hyphen is simply tried twice, which is harmless. The existing comment gives "/site/.../en.json" as the value of languagesPath, and that is no longer always true, so the comment needs to describe the fallback order.

Two examples show the change. For an application at "/site" with localecode "de-DE", and with "de.json" present but no "de-DE.json", the labels come from "/site/.../languages/en.json" today. They will come from "/site/.../languages/de.json". For localecode "en-US", today's result is "en.json". The new lookup tries "en-US.json", finds none, then tries "en.json", finds it and returns the same path as before. English pages see no difference.

A test should cover three cases. The exact-locale file wins when present. The neutral file is used when only it exists. With neither file, and with an empty locale, the result is the English path. For the root application the path must have no leading "//".

@@ -471,10 +471,12 @@
                     }
 
                     // TrimEnd turns an application path of "/" into "" so the paths built from it
-                    // never start with "//". For an application at "/site", languagesPath becomes
-                    // "/site/DesktopModules/LanraVexGallery/Controls/images/smlb/languages/en.json".
+                    // never start with "//". The language file follows the current locale: for an
+                    // application at "/site" and locale "de-DE", languagesPath is
+                    // "/site/DesktopModules/LanraVexGallery/Controls/images/smlb/languages/de-DE.json"
+                    // when that file exists, otherwise "de.json", otherwise "en.json".
                     string appPath = Request.ApplicationPath.TrimEnd('/');
-                    string languagesPath = appPath + "/DesktopModules/LanraVexGallery/Controls/images/smlb/languages/en.json";
+                    string languagesPath = GetSmbLiteLanguagesPath(appPath);
 
                     // Builds the lite lightbox options object. Every label is read from the
                     // language resource file and escaped, because it sits inside single quotes in
@@ -670,6 +672,29 @@
             // and breadcrumb steps above all read from it.
             dsGalleryTitleDescription.Dispose();
         }
+
+        /// <summary>
+        /// Returns the virtual path of the lite lightbox language file for the current locale.
+        /// The full locale code (for example "de-DE.json") is tried first, then its neutral
+        /// language ("de.json"), and "en.json" is used when neither file exists on disk.
+        /// </summary>
+        private string GetSmbLiteLanguagesPath(string appPath)
+        {
+            string languagesFolder = appPath + "/DesktopModules/LanraVexGallery/Controls/images/smlb/languages/";
+            if (!string.IsNullOrEmpty(localecode))
+            {
+                string[] candidates = new string[] { localecode, localecode.Split('-')[0] };
+                foreach (string candidate in candidates)
+                {
+                    string candidatePath = languagesFolder + candidate + ".json";
+                    if (System.IO.File.Exists(Server.MapPath(candidatePath)))
+                    {
+                        return candidatePath;
+                    }
+                }
+            }
+            return languagesFolder + "en.json";
+        }
         #endregion
     }
 }
